On a Clearance frequency, airport small talk sometimes picks the Ground-only taxi exchange and ends up with no lines at all, so the request is wasted. Clearance should always get one of the airport exchanges that suits it. Ground should keep its present choices.

GenerateAirportScripts draws with Random.Range(0, 4) whatever the frequency, then case 3 checks whether the controller is on Ground. If it is not, the case simply breaks: no communications are added and ScriptData keeps whatever it held before. The cause is the order of the two decisions, since the frequency is considered only after the dialogue is already chosen. The caller builds a PilotStoryScript and gives up when ScriptData.ReturnIsValid() is false, which is probably what an untouched ScriptData reports, so about one Clearance attempt in four comes to nothing.

I want the frequency to shape the draw itself. The Ground-only exchange is the last number, so lowering the exclusive upper bound from 4 to 3 away from Ground is enough to leave it out. Redrawing on a miss would need a loop for no gain. Writing a Clearance version of the taxi line would mean new dialogue, and sharing or adding an identifier such as Airport_04 touches whatever tracks which scripts have played. Once the draw respects the frequency, the check inside case 3 can never fail, so it goes, and the next reader does not have to wonder about an empty path.

Take a draw that lands on 3 with a Clearance controller: today the script gets no airport lines and Airport_04 is not recorded. With the new bound, Clearance can only draw 0, 1 or 2, each equally likely, and each of those records a dialogue. On Ground the bound is still 4, so 3 still comes up and still gives the spilled coffee exchange with Airport_04 and a 7.0 delay.

The summary on ScriptData names case 3 on Clearance as one way to be left without a dialogue, and that stops being true, so it has to be corrected too. Whoever adds another exchange must keep the Ground-only one last, which deserves a comment at the draw. A test should build many scripts for a Clearance controller that is not a center and check that ScriptData is always valid and never Airport_04, and that Ground can still produce Airport_04.

@@ -28,8 +28,7 @@
         /// <summary>
         /// Carries the identifier and bufferTimeDelay of the chosen dialogue. It keeps the value
         /// set in the constructor when no branch picks a dialogue. That happens when the controller
-        /// is neither a center nor an airport controller on Clearance or Ground, or when airport
-        /// case 3 runs on Clearance.
+        /// is neither a center nor an airport controller on Clearance or Ground.
         /// </summary>
         public PilotStorySystemManager.ScriptData ScriptData { get; private set; }
 
@@ -581,8 +580,10 @@
             // Any approach type other than Visual selects the poor-weather else branches below.
             bool isVisibleTonight = ControllerAI.Airport.approachConditions == Airport.ApproachType.Visual;
 
-            // The integer draw excludes 4, so results run from 0 to 3.
-            int randomResult = Random.Range(0, 4);
+            // The upper bound is excluded, so results run from 0 to 3 on Ground and from 0 to 2
+            // elsewhere. The Ground-only exchange must stay last for this to leave it out.
+            bool isGround = ControllerAI.CommDetails.frequency == Frequency.Ground;
+            int randomResult = Random.Range(0, isGround ? 4 : 3);
 
             switch (randomResult)
             {
@@ -671,21 +672,17 @@
                     }
                 case 3:
                     {
-                        // Only a Ground controller gets this taxi exchange. On Clearance, the case
-                        // adds no lines and leaves ScriptData unchanged.
-                        if (ControllerAI.CommDetails.frequency == Frequency.Ground)
-                        {
-                            ScriptData = new PilotStorySystemManager.ScriptData(
+                        // A taxi exchange, so the draw above only reaches it on Ground.
+                        ScriptData = new PilotStorySystemManager.ScriptData(
                             "Airport_04",
                              bufferTimeDelay: 7.0f
                              );
 
-                            trafficComm = script.NewTrafficCommunication(false);
-                            trafficComm.transmission.NewPhrase("And there goes the coffee all over my notepad. Say again taxi instructions.");
-
-                            atcComm = script.NewAtcCommunication(false);
-                            atcComm.transmission.NewPhrase("Just park it there. I don't remember what I gave you either to be honest.");
-                        }
+                        trafficComm = script.NewTrafficCommunication(false);
+                        trafficComm.transmission.NewPhrase("And there goes the coffee all over my notepad. Say again taxi instructions.");
+
+                        atcComm = script.NewAtcCommunication(false);
+                        atcComm.transmission.NewPhrase("Just park it there. I don't remember what I gave you either to be honest.");
 
                         break;
                     }
